The talking card drawn test does not say clearly what went wrong when the card misbehaves. A card that never speaks ends in a null reference. A card that says the right line but never finishes its dialogue can still get past the text check once the frames run out. Each of these cases should fail the test with a message that names the problem, so a stuck dialogue is not mistaken for a good one.

The poll ends in one of two ways: its condition holds, meaning that shown is set and talking.PlayingDialogue is false, or the limit of 1200 frames is used up. The code after it does not tell these apart. It goes straight to comparing shown.ToUpperInvariant() with the expected line, so the fact that the dialogue was supposed to end is only ever a stop condition and never something the test checks. RunUntil may do something of its own at the limit, but the comment in the condition describes it simply as stopping there, so I take it that the test probably just carries on.

Two cases show the trouble. If the card never plays a message, shown is still null after the last frame, and ToUpperInvariant throws a null reference that says nothing about a silent card. If the card shows "So you met the others." and then hangs with PlayingDialogue true, the condition is false on every frame, the limit runs out, and the text comparison succeeds anyway. The second is worse, because a real fault goes through that comparison unnoticed. With the new lines, the first case fails with a message that no message was played within 1200 frames. The second fails because finished is still false, and its message includes the last text, which helps to see where the dialogue got stuck.

I keep the result of the stop condition in a local, finished, set inside the poll, instead of reading talking.PlayingDialogue again afterwards. The local records exactly the decision that ended the poll, so it cannot disagree with it. Having RunUntil report a timeout would be the other route, but that helper probably serves other battle tests, and some of them may rely on simply running out of frames. The limit gets a name, frameLimit, because the messages quote it and should not drift from the number the poll uses.

There is a similar weak spot just before the poll. The card reaches the test through the spawn callback, and the next statement calls mage.GetComponent without checking that the callback has run. If the spawn coroutine ever waits a frame first, mage is null there and the failure is another bare null reference. I check it with mage != null inside Assert.True and not with Assert.NotNull, since the comparison goes through Unity's own operator and so also catches a card that has already been destroyed.

The order of the checks matters: silence has to be tested before finished, because a silent card leaves finished false as well and would otherwise be reported as still talking. The sampling is untouched, so the last frame with a playing message still decides shown and fadedAlpha, and the expected line is still compared as before. A card that speaks and finishes within the limit meets both new conditions after the poll, so the good case should keep passing.

@@ -75,9 +75,16 @@
                 c.gameObject.AddComponent<BlueMageTalkingCard>();
             }));
 
+            // The spawn callback hands the card over; if it has not run by now, say so here rather
+            // than fail on a null reference in the next line.
+            Assert.True(mage != null, "The spawn callback handed over no card.");
             TalkingCard talking = mage.GetComponent<BlueMageTalkingCard>();
             string shown = null;
             float fadedAlpha = 1f;
+            const int frameLimit = 1200;
+            // Stays false when the frame limit ends the poll, so running out of frames cannot pass
+            // for a finished dialogue.
+            bool finished = false;
             scene.RunUntil(() =>
             {
                 // Text can still be null before the card sets up its camera; each frame with a
@@ -89,10 +96,18 @@
                     CardAbilityIcons icons = talking.CardCameraParent.GetComponentInChildren<CardAbilityIcons>();
                     fadedAlpha = icons.GetComponentInChildren<AbilityIconInteractable>().GetComponent<Renderer>().material.color.a;
                 }
-                // Stops only after at least one message was sampled and the dialogue has finished,
-                // or after 1200 frames.
-                return shown != null && !talking.PlayingDialogue;
-            }, 1200);
+                // True only after at least one message was sampled and the dialogue has finished;
+                // until then the poll goes on, up to the frame limit.
+                finished = shown != null && !talking.PlayingDialogue;
+                return finished;
+            }, frameLimit);
+
+            // A silent card and a card that never stops talking both use up the frame limit. The
+            // silent one is checked first, because it leaves finished false as well.
+            Assert.True(shown != null, $"The card played no message within {frameLimit} frames.");
+            Assert.True(
+                finished,
+                $"The card was still in its dialogue after {frameLimit} frames; last text: \"{shown}\".");
 
             Assert.Equal("SO YOU MET THE OTHERS.", shown.ToUpperInvariant());
             // Both values are rounded to two decimals before comparing, so 0.348 passes and 0.36
